The machine picker lists possible target machines in whatever order they were collected, so those of the same type as the current machine, the likeliest targets for a profile copy, are scattered among the rest. List them first, otherwise keeping the existing order, and change nothing when there is no current machine.

The constructor collects every machine whose Id differs from the current one into `others` and assigns that list straight to `machineList.FObjects`. The entries therefore stand in the order they were added, and the type of the current machine plays no part. Callers use the choice as the target when copying support and print profiles, and a profile most likely suits a machine of the same type. With several machines configured, the user has to find those among unrelated ones, with only the preview, drawn from `selected.Type`, to tell types apart.

I want to reorder, not filter. Copying to a different type is allowed today, and hiding those machines would take that away. I also avoid `List.Sort` with a type comparison: it is not stable, so machines within a group could swap places. Two `FindAll` passes, one for matching types and one for the rest, keep the relative order in each group and need no new import. Sorting by name as well would disturb an order the user may be used to, so I leave it out.

Take a current machine of type A and collected machines 2 (type B), 3 (A), 4 (B) and 5 (A). Today the list shows 2, 3, 4, 5; with the grouping it shows 3, 5, 2, 4. If none or all of them share the type, the order comes out as before. With `current` null there is no type to compare with, so the helper hands back the list it was given. I compare through `object.Equals`, which works whether `Type` is an enum, a string or a reference, and tolerates null; if it is a class without value equality, the grouping would only match shared instances.

A test should pin down the order in both groups, that no machine is lost or repeated, and the null case. One thing still has to be checked: if the list control preselects its first entry, that entry can now be a different machine. It would then be one of the same type whenever there is one, which seems the better starting point anyway.

@@ -52,7 +52,7 @@
             if (current == null || machine.Id != current.Id)
                 others.Add(machine);
         }
-        machineList.FObjects = others;
+        machineList.FObjects = PutSameTypeFirst(others, current);
         InitializeView();
     }
 
@@ -63,6 +63,21 @@
         // shown and the call returns at once.
         if (Model is PanelWindow window)
             window.ShowModal();
+    }
+
+    /// <summary>
+    /// Moves the machines of the current machine's type ahead of all others, as they are the
+    /// likeliest targets of a profile copy. Without a current machine the list is left as it is.
+    /// </summary>
+    private static List<Machine> PutSameTypeFirst(List<Machine> machines, Machine current)
+    {
+        if (current == null)
+            return machines;
+        // Two passes instead of a sort: List.Sort is not stable, and within each group the
+        // machines should keep the order they came in.
+        List<Machine> ordered = machines.FindAll(machine => object.Equals(machine.Type, current.Type));
+        ordered.AddRange(machines.FindAll(machine => !object.Equals(machine.Type, current.Type)));
+        return ordered;
     }
 
     private void OnMachineChanged(object sender, EventArgs e)
